The trading login form's feedback is unreliable. A message such as "请输入密码" can fail to show after a click until something else repaints the window.

Cancelling stops nothing. The cancelled attempt's late result still counts: it can close the form with OK, or report a wrong password while a newer attempt is still running.

The only sign of a pending login is the button caption. The password stays editable during the attempt, and an old error stays on screen after the user types a new password.

Wanted:
- Only the latest live attempt may change or close the form, and closing the form drops a pending result.
- Messages appear at once.
- While waiting, the row under the password shows how long the wait has been.
- Stale errors clear on typing.

Today the click handler does several jobs at once. It checks the placeholder account and an empty password, and it starts a login. It also treats a second click during a pending login as cancel, by clearing `_isLoggingIn` and restoring the caption. After the `await`, the failure branch clears `_isLoggingIn` itself, and `LoginResult` sets `DialogResult = DialogResult.OK` only if `_isLoggingIn` is still true. The whole idea of which attempt owns the form rests on one boolean that any attempt's completion can read and clear.

That boolean cannot tell attempts apart. Take attempt A with a wrong password: the user cancels, types the right one, and starts attempt B. When A returns false, B is already pending, so the failure branch runs anyway. It writes "密码不正确", sets the caption back to "登  录" and clears `_isLoggingIn`. When B later returns true, `LoginResult` finds `_isLoggingIn` false and leaves the form open. The correct password ends with a wrong-password message and no login.

The reverse case is worse. A has the correct password and is cancelled, then B has a wrong one. When A's true result arrives, `_isLoggingIn` is true again because of B, so the form closes with OK. That is an attempt the user explicitly cancelled.

Closing the form has the same flaw. Closing mid-attempt leaves the awaited call running, and its completion later sets `DialogResult` and touches controls of a form that is already closed. The test session simply calls `Close()` on an open login form, so this path is real.

The fix I want is to give each attempt a number. `_loginAttempt` moves on when an attempt starts, when it is cancelled and when the form closes. The attempt remembers its own number before awaiting. Afterwards it compares that number with the current one, and if they differ it returns without touching anything. With A as 1, the cancel as 2 and B as 3, A's completion sees 3, not 1, and does nothing. Only B decides the outcome.

I do not try to cancel the network call itself. `LoginTradeAsync` takes no token, and the current comment already states that the call keeps running. What matters is that its result has no owner any more. Because stale completions now simply return, `LoginResult` only ever runs for the current, uncancelled attempt. It no longer needs the `_isLoggingIn` test: it ends the attempt and sets OK.

The second problem is the error row. `_rctError` is only assigned inside `AddBackground`, and only when `_lastError` is already non-empty. The click handler ends with `Invalidate(_rctError)`. On the first error of the form's life that rectangle is still the default empty one, so the invalidation repaints nothing. Clicking with an empty password sets "请输入密码" and moves focus, but the red text probably only appears when some other repaint happens to cover that row.

The row's position depends only on the password box and the client width: left plus 8, bottom plus 4, 16 high. So I compute it from the layout in a `StatusRect` property, which `AddBackground` and every invalidation share. Each place that changes the message, through `ShowError` or the progress helpers, invalidates that row itself. The trailing `Invalidate(_rctError)` in the handler goes away along with the field and its comment.

For the pending state I reuse the same row rather than adding a control. While `_isLoggingIn` is true and `_statusText` is set, the row shows "正在登录，已等待 N 秒…" in the grey already used for focus borders. Otherwise it shows `_lastError` in red exactly as before.

A `System.Windows.Forms.Timer` at 500 ms refreshes the text. I qualify it fully so that it cannot be confused with any other `Timer` in scope. It runs on the UI thread, so no marshalling is needed. Starting an attempt clears `_lastError`, records the start time and shows "0 秒" at once. `EndAttempt` stops the timer and clears the text. The form's `Dispose` disposes the timer, and `OnFormClosed` stops it.

During an attempt the password box is disabled, so the text on screen stays the text that was sent. `EndAttempt` re-enables it on failure, cancel and success. The failure path then focuses it as it does today, and cancel now also returns focus there.

I move the cancel check before the input checks. Today, if the password box were emptied during an attempt, a cancel click would hit the "请输入密码" branch and never reach the toggle. Checking `_isLoggingIn` first makes the toggle independent of what the boxes hold.

Editing the password clears a stale `_lastError` through `TextChanged`, so "密码不正确" does not linger over a new entry. This assumes `DefTextBox` reports only real text through `Text`. That is probably so, since the empty check already relies on it.

Several things stay as they are. The messages "交易账号未开通权限，请联系客服处理", "请输入密码", "风控密码不正确" and "密码不正确" are unchanged, and so are their conditions. The risk message is still chosen from `_loginResultStock` before it is reset. The placeholder check, the account sent from `strategyNoAccount`, the "登  录"/"取  消" captions and OK on success also stay. Enter still goes through the button's click. If the disabled password box leaves no focused child, the form probably receives the key itself because of `KeyPreview`, so Enter during a pending attempt still cancels, as it does now. FormNavi still gets OK only on a real, uncancelled success.

The new async method returns `Task`, so `System.Threading.Tasks` joins the imports. The header comment, the `_rctError` comment and the comments in the handler and `LoginResult` that describe flag-based cancellation become false, so they are rewritten.

A test should cover the stale-result cases. Cancel a slow attempt, start a second one, and let the first finish with true: the form must stay open. Then let the second finish with false: "密码不正确" must be shown. The mirrored order must close with OK only for the second attempt's success. It should also check that an empty-password click paints the message without any other repaint, and that closing during an attempt ends with no OK.

@@ -2,14 +2,16 @@
  * Takes the trading password for a read-only account, logs in through VTradeLogin, and closes with
  * DialogResult.OK on success. The form holds two text boxes and a hand-drawn DrwButton whose focus
  * is tracked apart from the text boxes. BtnLogin_ClickAsync checks the inputs and awaits the
- * login. It uses _isLoggingIn both to make the button a cancel toggle and to let LoginResult
- * decide whether a finished login may still close the form. AddBackground paints the labels, any
- * error text and the button.
+ * login. _isLoggingIn makes the button a cancel toggle, and each attempt carries a number so that
+ * only the latest attempt that was neither cancelled nor closed may change the form or close it.
+ * While an attempt is pending the password box is locked and the status row under it shows the
+ * elapsed wait. AddBackground paints the labels, the status or error text and the button.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GALMEZA.Service.Market.StockMarket;
 using GALMEZA.Service.VTrade;
@@ -27,17 +29,24 @@
     {
         private string _lastError;
         /// <summary>
-        /// Error row area as computed by the last paint; the click handler invalidates it so a new
-        /// message appears.
+        /// Progress text shown in the status row while an attempt is pending; it takes precedence
+        /// over _lastError there.
         /// </summary>
-        private Rectangle _rctError;
+        private string _statusText;
         private bool _loginResultStock;
         private bool _loginResultFuture;
         /// <summary>
-        /// True from the start of a login attempt until it fails, closes the form or is cancelled.
-        /// A click while it is true acts as cancel.
+        /// True from the start of a login attempt until it fails, closes the form, is cancelled or
+        /// the form is closed. A click while it is true acts as cancel.
         /// </summary>
         private bool _isLoggingIn;
+        /// <summary>
+        /// Number of the current attempt. Starting, cancelling and closing each move it on, so a
+        /// completion that finds a different number knows it is stale and changes nothing.
+        /// </summary>
+        private int _loginAttempt;
+        private DateTime _loginStartTime;
+        private readonly System.Windows.Forms.Timer _tmrProgress;
         private readonly DrwButton _btnLogin;
         private readonly DefTextBox _txtStockAccount;
         private readonly DefTextBox _txtStockPwd;
@@ -101,6 +110,8 @@
             // Focusing the password box clears the drawn button's focus state, so only one element
             // looks focused.
             _txtStockPwd.GotFocus += ControlGotFocus;
+            // Editing the password clears a stale error from the previous try.
+            _txtStockPwd.TextChanged += TxtStockPwd_TextChanged;
             Controls.Add(_txtStockPwd);
 
             // The button is not a child control. AddBackground paints it and the form passes it
@@ -110,6 +121,10 @@
             _btnLogin.MouseEnteredFont = CustomFont.BtnFontBig;
             _btnLogin.Click += BtnLogin_ClickAsync;
 
+            // Refreshes the elapsed wait in the status row while an attempt is pending.
+            _tmrProgress = new System.Windows.Forms.Timer { Interval = 500 };
+            _tmrProgress.Tick += TmrProgress_Tick;
+
         }
 
         private void ControlGotFocus(object sender, EventArgs e)
@@ -117,75 +132,146 @@
             DrwUnFocus();
         }
 
+        private void TxtStockPwd_TextChanged(object sender, EventArgs e)
+        {
+            // A new password makes the message about the old one meaningless.
+            if (!string.IsNullOrEmpty(_lastError))
+            {
+                ShowError(null);
+            }
+        }
+
         private async void BtnLogin_ClickAsync(object sender, EventArgs e)
         {
             _btnLogin.Focused = true;
+            // A click while an attempt is pending cancels it before any input is checked, so the
+            // toggle works whatever the boxes hold.
+            if (_isLoggingIn)
+            {
+                CancelLogin();
+            }
             // The placeholder account stops login before any call is made. An empty password sends
             // focus back to its box.
-            if (_txtStockAccount.Text.Equals("00000000"))
-            {
-                _lastError = "交易账号未开通权限，请联系客服处理";
+            else if (_txtStockAccount.Text.Equals("00000000"))
+            {
+                ShowError("交易账号未开通权限，请联系客服处理");
             }
             else if (string.IsNullOrEmpty(_txtStockPwd.Text))
             {
                 _txtStockPwd.Focus();
-                _lastError = "请输入密码";
+                ShowError("请输入密码");
             }
             else
             {
-                // A click while an attempt is pending goes to the else branch, which only clears
-                // the flag and restores the caption. The awaited call keeps running, but its
-                // result can no longer close the form.
-                if (!_isLoggingIn)
-                {
-                    _isLoggingIn = true;
-                    _btnLogin.Text = "取  消";
-                    // The login sends the account from strategyNoAccount, not the text in the
-                    // account box.
-                    _loginResultStock = await VTradeLogin.Instance.LoginTradeAsync(VTradeLogin.Instance.strategyNoAccount.account, _txtStockPwd.Text);
-
-                    //新风控暂时无用
-                    _loginResultFuture = false;
-                    bool tranPrivilege = true;
-
-                    // On failure the flag is cleared here, so the caption returns to login and the
-                    // password box regains focus for another try.
-                    if (!_loginResultStock || !tranPrivilege)
-                    {
-                        _lastError = _loginResultStock ? "风控密码不正确" : "密码不正确";
-                        _loginResultStock = false;
-                        _txtStockPwd.Focus();
-                        _btnLogin.Text = "登  录";
-                        _isLoggingIn = false;
-                    }
-                    if (_loginResultStock || _loginResultFuture)//只要有一个登录成功，就退出登录页面
-                    {
-                        LoginResult();
-                    }
-                }
-                else
-                {
-                    _btnLogin.Text = "登  录";
-                    _isLoggingIn = false;
-                }
+                await RunLoginAsync(_txtStockPwd.Text);
             }
             _btnLogin.Focused = false;
-            Invalidate(_rctError);
+        }
+
+        private async Task RunLoginAsync(string password)
+        {
+            var attempt = ++_loginAttempt;
+            _isLoggingIn = true;
+            _lastError = null;
+            _btnLogin.Text = "取  消";
+            // The box is locked so the text on screen stays the one being sent.
+            _txtStockPwd.Enabled = false;
+            StartProgress();
+
+            // The login sends the account from strategyNoAccount, not the text in the account box.
+            var result = await VTradeLogin.Instance.LoginTradeAsync(VTradeLogin.Instance.strategyNoAccount.account, password);
+
+            // A cancel, a newer attempt or closing the form has moved the number on: this result
+            // belongs to nobody and must not touch the form. The call itself cannot be stopped.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
+            _loginResultStock = result;
+            //新风控暂时无用
+            _loginResultFuture = false;
+            bool tranPrivilege = true;
+
+            // On failure the attempt ends here, so the caption returns to login and the password
+            // box is unlocked and regains focus for another try.
+            if (!_loginResultStock || !tranPrivilege)
+            {
+                var error = _loginResultStock ? "风控密码不正确" : "密码不正确";
+                _loginResultStock = false;
+                EndAttempt();
+                ShowError(error);
+                _txtStockPwd.Focus();
+            }
+            if (_loginResultStock || _loginResultFuture)//只要有一个登录成功，就退出登录页面
+            {
+                LoginResult();
+            }
         }
 
         private void LoginResult()
         {
-            // The form closes with OK only if no cancel happened during the await. A cancelled but
-            // successful login leaves the form open with the login caption restored.
-            if (_isLoggingIn)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                _btnLogin.Text = "登  录";
-            }
+            // Only the current, uncancelled attempt gets here, so a success always closes the form
+            // with OK.
+            EndAttempt();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void CancelLogin()
+        {
+            // Moving the number on makes the pending completion stale.
+            _loginAttempt++;
+            EndAttempt();
+            _txtStockPwd.Focus();
+        }
+
+        private void EndAttempt()
+        {
             _isLoggingIn = false;
+            _btnLogin.Text = "登  录";
+            _txtStockPwd.Enabled = true;
+            StopProgress();
+        }
+
+        /// <summary>
+        /// Status row under the password box, worked out from the layout so it can be invalidated
+        /// before it is first painted.
+        /// </summary>
+        private Rectangle StatusRect
+        {
+            get { return new Rectangle(_txtStockPwd.Left + 8, _txtStockPwd.Bottom + 4, ClientRectangle.Right - _txtStockPwd.Left, 16); }
+        }
+
+        private void ShowError(string error)
+        {
+            _lastError = error;
+            Invalidate(StatusRect);
+        }
+
+        private void StartProgress()
+        {
+            _loginStartTime = DateTime.Now;
+            UpdateProgressText();
+            _tmrProgress.Start();
+        }
+
+        private void StopProgress()
+        {
+            _tmrProgress.Stop();
+            _statusText = null;
+            Invalidate(StatusRect);
+        }
+
+        private void TmrProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            var seconds = (int)(DateTime.Now - _loginStartTime).TotalSeconds;
+            _statusText = string.Format("正在登录，已等待 {0} 秒…", seconds);
+            Invalidate(StatusRect);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -255,10 +341,17 @@
                 acctRect = new Rectangle(x + 5, _txtStockPwd.Top, _txtStockPwd.Left - x - 10, _txtStockPwd.Height);
                 g.DrawString("交易密码", CustomFont.MsgTextFontBig, brush, acctRect, StringFormats.MiddleRight);
             }
-            if (!string.IsNullOrEmpty(_lastError))
-            {
-                _rctError = new Rectangle(_txtStockPwd.Left + 8, _txtStockPwd.Bottom + 4, ClientRectangle.Right - _txtStockPwd.Left, 16);
-                g.DrawString(_lastError, CustomFont.TextFont, new SolidBrush(Color.FromArgb(245, 19, 0)), _rctError, StringFormats.TopLeft);
+            // The status row shows the pending wait while an attempt runs, otherwise the last error.
+            if (_isLoggingIn && !string.IsNullOrEmpty(_statusText))
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, 100, 105)))
+                {
+                    g.DrawString(_statusText, CustomFont.TextFont, brush, StatusRect, StringFormats.TopLeft);
+                }
+            }
+            else if (!string.IsNullOrEmpty(_lastError))
+            {
+                g.DrawString(_lastError, CustomFont.TextFont, new SolidBrush(Color.FromArgb(245, 19, 0)), StatusRect, StringFormats.TopLeft);
             }
 
             y = _txtStockPwd.Bottom + 40;
@@ -277,5 +370,23 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing drops a pending attempt: its result must not set DialogResult on a closed form.
+            _loginAttempt++;
+            _isLoggingIn = false;
+            _tmrProgress.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tmrProgress != null)
+            {
+                _tmrProgress.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
